Code that still opens a `DatabaseConnection` or calls its methods builds cleanly and only fails at run time, when `ObsoleteException` is thrown. The comments on beginning a transaction and closing the database even read as if those calls still work. We want the build to warn wherever the constructor, `TableNames` or one of the methods this class itself introduces is used, saying what that call no longer does, so leftover callers are found before they run. These must be warnings, not errors. Merely naming the type must stay silent, and run-time behaviour must not change. The comments should tell the truth.

The class is retired in behaviour but not in anything the compiler can tell a caller. The constructor's whole body is a throw of `com.renvonix.utils.ObsoleteException`, and so are the bodies of `allocateTempFile`, `backup`, `commitTransaction`, `execute` and the rest. A signature such as `internal bool isTableDefined(System.String forTableName)` still promises an answer, and a caller who trusts it finds out only when that path runs.

The comments make this worse in two places. The summary on `beginTransaction` says that modifications are postponed and resources are locked until the end of the transaction, and the one on `close` says that observers get an `IDLE_BEGIN` notification. Neither happens, because both bodies throw at once. Someone reading the comment rather than the body comes away with the wrong idea.

What I want is a warning at the place of use. The platform already has that in `System.ObsoleteAttribute`, and the code here writes framework types with their `System.` prefix, so `[System.Obsolete(...)]` fits without a new import. The single-argument form produces a warning and not an error. That matters, because other code that still calls these members has to keep building while it is being moved away.

One alternative is to put more information into the exception itself, such as the table name or command text that was asked for. I don't think that helps much. The constructor throws before anyone can hold an instance in the normal way, so in practice the constructor is where a run-time failure shows up, and details attached in `execute` or `getTableDefinition` would hardly ever be seen. The gap is before run time, so the answer belongs at compile time.

Another alternative is a single attribute on the class. That is shorter, but it warns on every mention of the type, including places that do nothing wrong by themselves. `CreateTableCommand` takes a `DatabaseConnection` in its constructor, and `Database` takes one in its own `commitTransaction`; both would light up merely for declaring a parameter. Marking members keeps those signatures quiet and points at the calls that actually fail. I also record this choice in the class remarks, so that nobody later moves the marker to the type without knowing the cost.

The text of the warning should say more than that something is old. I use one private constant, `retiredNotice`, for the common opening, and each member finishes the sentence with what its call fails to do. Attribute arguments must be compile-time constants, and joining a `const` string with a literal meets that rule. A private constant is also usable in attributes on members of the same class, so nothing new becomes visible to other classes.

Take a caller that writes `connection.isTableDefined("orders")`. Under the present lines it compiles with no complaint about the member, and the body would throw `ObsoleteException` whatever the name is. Under the new lines the same call still compiles, but the compiler reports CS0618 with the text "DatabaseConnection is retired and cannot be constructed; isTableDefined looks up no table and always throws." At run time the body is the same throw as before.

The constructor works the same way. An expression like `new DatabaseConnection(database, "main")` passes silently today and then throws. With the marker in place it draws a warning ending in "this constructor always throws." This is the most valuable of the markers, since it is the first thing a leftover caller reaches.

The overrides need different treatment. `getTransactionData` overrides a `DatabaseClient` member, and the compiler checks an ordinary call for obsolescence against the original virtual declaration, not the override. A marker on the override would therefore not reach callers, and it would raise a warning of its own if the base member is not marked as well. I leave the overrides unmarked and extend the comment above `getTransactionData` to say why. Warning on those calls would have to start in `DatabaseClient`, which is a separate decision.

The main risk is a build that treats warnings as errors. I have not confirmed how the projects are configured, so that still has to be checked. If the setting is on, remaining callers would stop the build until they are dealt with or CS0618 is exempted. Code that only names the type is not affected either way, because the type itself carries no marker. Calls from inside the class are not a concern in these members, as their bodies contain nothing but the throw.

For the comments, I reword the two misleading summaries so that they describe the intent and then say plainly that nothing is begun, locked, closed or notified. I also add an `exception` element to each marked member, so the documentation agrees with the warning. No signature, return type or throw statement changes, so a caller that catches `ObsoleteException` today keeps getting it.

A test can pin this down with reflection. It should check that the constructor, `TableNames` and each newly declared method carry `ObsoleteAttribute` with `IsError` false and a message that starts with the common notice. It should also check that the class itself does not carry the attribute, and that the constructor still throws `ObsoleteException`. Because the members are internal, the test needs non-public binding flags, or has to live where it can see them. A small compile check that declares a method with a `DatabaseConnection` parameter and expects no CS0618 would guard the quiet case.

@@ -13,11 +13,25 @@
 	/// <seealso cref="com.renvonix.utils.ExtendedObservable#IDLE_BEGIN"/> event.
 	///
 	/// </summary>
+	/// <remarks>
+	/// This class is retired: its constructor always throws, so a connection can no longer
+	/// be opened through it.  The type itself is left unmarked, so that a signature may
+	/// still name it without a compiler warning.  The constructor, TableNames and the
+	/// methods first declared here carry System.Obsolete instead, so that each use of them
+	/// is reported when the caller is built.
+	/// </remarks>
 	/// <version>  4/13/2010
 	/// </version>
 	public sealed class DatabaseConnection:DatabaseClient
 	{
+		/// <summary>Opening of the compiler warning on every marked member.  Each member
+		/// completes the sentence with what a call to it fails to do.
+		/// </summary>
+		private const System.String retiredNotice = "DatabaseConnection is retired and cannot be constructed; ";
 		
+		/// <exception cref="com.renvonix.utils.ObsoleteException">Always thrown.</exception>
+		[System.Obsolete(retiredNotice
+			+ "TableNames lists no tables and always throws.")]
 		internal com.objectspace.jgl.Sequence TableNames
 		{
 			get
@@ -66,54 +80,75 @@
 		/// The constructor throws, so the database and transactionDataArray fields are never
 		/// assigned.
 		/// </summary>
+		/// <exception cref="com.renvonix.utils.ObsoleteException">Always thrown.</exception>
+		[System.Obsolete(retiredNotice
+			+ "this constructor always throws.")]
 		internal DatabaseConnection(Database database, System.String databaseKey)
 		{
             throw new com.renvonix.utils.ObsoleteException();
         }
 		
+		/// <exception cref="com.renvonix.utils.ObsoleteException">Always thrown.</exception>
+		[System.Obsolete(retiredNotice
+			+ "allocateTempFile allocates no file and always throws.")]
 		internal System.IO.FileInfo allocateTempFile(System.String prefix)
 		{
             throw new com.renvonix.utils.ObsoleteException();
 		}
 		
+		/// <exception cref="com.renvonix.utils.ObsoleteException">Always thrown.</exception>
+		[System.Obsolete(retiredNotice
+			+ "backup archives nothing and always throws.")]
 		internal void  backup(IBackupArchive archive, FileSet backedUpSet)
 		{
             throw new com.renvonix.utils.ObsoleteException();
 		}
 		
-		/// <summary> Begin a transaction, from which all modifications of data in the database
-		/// will be postponed until either a <seealso cref="commit"/> or a <seealso cref="rollback"/>
-		/// is issued.  All resources will be locked against other transactions
-		/// until the end of the transaction.
+		/// <summary> Meant to begin a transaction, postponing all modifications of data in the
+		/// database until either a <seealso cref="commit"/> or a <seealso cref="rollback"/>
+		/// is issued.  No transaction is begun and no resource is locked; the call always
+		/// throws.
 		/// </summary>
+		/// <exception cref="com.renvonix.utils.ObsoleteException">Always thrown.</exception>
+		[System.Obsolete(retiredNotice
+			+ "beginTransaction begins no transaction and always throws.")]
 		internal void  beginTransaction()
 		{
             throw new com.renvonix.utils.ObsoleteException();
 		}
 		
-		/// <summary> Close the database.  For the moment it loses its own reference to database,
-		/// which allows the just-in-case finalizer for this class to attempt
-		/// automatic disconnection.  This method will trigger an
-		/// <seealso cref="com.renvonix.utils.ExtendedObservable#IDLE_BEGIN"/> notification
-		/// to all of this connections registered observers but there is no harm
-		/// at this point in incurring the possible timeout imposed by the
-		/// connections within this class.
+		/// <summary> Meant to close the database by giving up the reference to it and
+		/// triggering an <seealso cref="com.renvonix.utils.ExtendedObservable#IDLE_BEGIN"/>
+		/// notification to all of this connections registered observers.  Nothing is closed
+		/// and no observer is notified; the call always throws.
 		/// </summary>
+		/// <exception cref="com.renvonix.utils.ObsoleteException">Always thrown.</exception>
+		[System.Obsolete(retiredNotice
+			+ "close closes nothing and always throws.")]
 		internal void  close()
 		{
             throw new com.renvonix.utils.ObsoleteException();
 		}
 		
+		/// <exception cref="com.renvonix.utils.ObsoleteException">Always thrown.</exception>
+		[System.Obsolete(retiredNotice
+			+ "commitTransaction commits nothing and always throws.")]
 		internal void  commitTransaction()
 		{
             throw new com.renvonix.utils.ObsoleteException();
 		}
 		
+		/// <exception cref="com.renvonix.utils.ObsoleteException">Always thrown.</exception>
+		[System.Obsolete(retiredNotice
+			+ "execute runs no command and always throws.")]
 		internal RowSet execute(System.String commandText)
 		{
             throw new com.renvonix.utils.ObsoleteException();
 		}
 		
+		/// <exception cref="com.renvonix.utils.ObsoleteException">Always thrown.</exception>
+		[System.Obsolete(retiredNotice
+			+ "getTableDefinition returns no definition and always throws.")]
 		internal TableDefinition getTableDefinition(System.String tableName)
 		{
             throw new com.renvonix.utils.ObsoleteException();
@@ -121,7 +156,9 @@
 		
 		/// <summary>
 		/// These overrides replace the DatabaseClient versions, and both sides throw
-		/// ObsoleteException.
+		/// ObsoleteException.  They carry no System.Obsolete marker: the compiler checks a
+		/// call against the DatabaseClient declaration, so a marker here would not reach
+		/// the callers.
 		/// </summary>
 		internal override System.Object getTransactionData(int identifier)
 		{
@@ -133,11 +170,17 @@
             throw new com.renvonix.utils.ObsoleteException();
 		}
 		
+		/// <exception cref="com.renvonix.utils.ObsoleteException">Always thrown.</exception>
+		[System.Obsolete(retiredNotice
+			+ "isTableDefined looks up no table and always throws.")]
 		internal bool isTableDefined(System.String forTableName)
 		{
             throw new com.renvonix.utils.ObsoleteException();
 		}
 		
+		/// <exception cref="com.renvonix.utils.ObsoleteException">Always thrown.</exception>
+		[System.Obsolete(retiredNotice
+			+ "rollbackTransaction rolls back nothing and always throws.")]
 		internal void  rollbackTransaction()
 		{
             throw new com.renvonix.utils.ObsoleteException();
